The background checks are slow to come back. Once they have been paused, or have hit a connection error, the timer drops to one tick a minute, so lifting the pause or getting the network back can still mean most of a minute without error uploads, usage records or cache refreshes.

Work should resume within about a second of a pause being lifted. Other code should be able to ask for all the checks to run straight away, even during the wait after a connection error, and to tell whether that wait is in force. Without such a request, the one-minute wait after a connection error stays.

The app timer has one lever for slowing down, its own interval. A tick that finds PauseAppTimerChecks set switches the interval to one minute and returns. The catch block does the same after a connection-type error. The only way back to one second is the end of a tick that got through its checks without throwing. Whatever happens between two slow ticks therefore goes unnoticed until the next slow tick arrives.

For the pause, that is simply the wrong trade. PauseAppTimerChecks is a plain flag, so clearing it does not reach the timer. Say the flag is set at 10:00:00 and the tick at 10:00:01 sees it. The interval becomes one minute. If the flag is cleared at 10:00:05, nothing looks at it again until about 10:01:01. A five-second pause costs a minute of background work, and the length of the delay depends only on where in the slow cycle the pause ended.

After a connection error the minute makes sense, because it keeps the client from hammering a server that is down. What is missing is a way to cut it short. Suppose the failure is at 10:00:00 and the user is back on the network by 10:00:10. The program may well know that, or the user may say so, but nothing public can bring the next attempt forward from 10:01:00. Nor can other code see that the checks are being held back at all.

The obvious route is to give PauseAppTimerChecks a setter body that restores the interval. I decide against it because a Windows Forms timer belongs to the thread that starts it. Re-enabling it from a worker thread can leave it tied to a thread with no message loop, and then it never ticks again. I do not know that every place that sets the flag runs on the UI thread, so that would have to be checked first, and every later caller would have to keep to it.

So I leave the timer alone. It runs at its one-second interval all the time, and each tick decides for itself whether to do anything. A tick that finds the pause flag set returns at once, which costs next to nothing. With the same times as before, the flag cleared at 10:00:05 is noticed by the following tick, at about 10:00:06, and whatever is due runs then.

The connection wait then needs a record of its own. I use a Stopwatch rather than a stored wall-clock time. The present wait is a timer interval and does not care about the system clock, while a deadline built on DateTime.Now would stretch by an hour when summer time ends. The Stopwatch starts when a connection-type error is caught, and ticks do no work until it has run for the one minute already held in AppTimerIntervalMs_ConnectionProblem.

That same test answers the question other code may want to ask, so it becomes the read-only property IsWaitingForConnection, which the tick itself uses. With no Stopwatch the comparison is between null and a TimeSpan, which is false in C#, so the property needs no separate null branch. It reports only that the checks are being held back. Once the minute is up it goes false before the next attempt has proved anything, and its comment should say so.

The request itself is RequestAppTimerChecks, and all it does is set a flag. The tick picks the flag up, sets the three Last* times back to DateTime.MinValue and drops the Stopwatch. Keeping the real changes inside the tick means that the method is safe from any thread and the checks still run only where they run now. The flag is volatile so that the UI thread sees a write made elsewhere. In the second example, a request at 10:00:12 leads to an attempt by about 10:00:13.

Going back to DateTime.MinValue is not a new state, since that is where the Last* times start and why the first tick finds everything due. I prefer it to a local that forces the checks for one tick only. If an early check throws an ordinary error, the ones behind it keep their old times and stay due, so the request is not lost for them. The price is that a reader of those public times may briefly see the starting value again after a request.

Order inside the tick matters. The pause is tested first, so a request made during a pause neither breaks the pause nor disappears; it is honoured by the first tick after the pause is lifted. The request comes next, ahead of the connection wait, because cutting that wait short is its main use. The flag is cleared before the checks run, so a request that arrives while they are busy counts for the following tick.

One present rule is easy to lose here. An error that is not connection-type keeps the current interval, whatever it is. If a connection error is followed a minute later by some other error, the timer stays slow today. With a Stopwatch that has merely run out, the client would fall back to the normal pace after that second error. The catch block therefore starts a new wait when the error is connection-type or when a Stopwatch is still in place, and only a tick that finishes cleanly or a request removes it.

When a requested attempt fails because the connection is still down, the catch block starts a fresh minute. An impatient caller gets one attempt per request, never a tight loop, though code that requests every second would get what it asks for. The end of the wait now falls on the first one-second tick after the minute, so it can come up to about a second later than the interval did. I see nothing that could depend on that.

Keeping the interval fixed also means that the countdown is no longer restarted after a tick's work. If the checks take longer than a second, the next tick may follow directly, but it finds the times just stored and has little to do. PauseAppTimerChecks keeps its name and both accessors, so code that sets or reads it compiles as before. The comments that describe a slowed timer become false and have to be rewritten along with the code, including the one beside the two intervals.

Tests should drive the tick directly instead of waiting for a real timer. They should pin down that a paused tick leaves the Last* times alone, that the first tick after the pause does the due work, and that a request made while paused survives until then. They should also show that a connection-type error makes IsWaitingForConnection true, that a request ends that wait on the next tick, and that an ordinary error following a connection error still keeps the slow pace.

@@ -6,6 +6,7 @@
  * cache and VB6 paths are all built from SettingsPath, so they throw until the constructor has set
  * it. Initialise must be called afterwards: it creates the folders, builds the AutoMapper
  * configuration and starts the timer that uploads errors, records usage and refreshes the cache.
+ * RequestAppTimerChecks brings all of those checks forward to the timer's next working tick.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,21 @@
             get { return System.IO.Path.Combine(VB6ClientRootPath, "Export"); }
         }
 
+        /// <summary>
+        /// While true, the timer's ticks do no work. The first tick after it is set back to false
+        /// runs whatever is due by then, so work resumes within about a second.
+        /// </summary>
         public Boolean PauseAppTimerChecks { get; set; }
+
+        /// <summary>
+        /// True while the checks are held back after a connection error. It turns false when the
+        /// wait is over, which does not yet mean that the connection works again.
+        /// </summary>
+        public Boolean IsWaitingForConnection
+        {
+            // With no watch the comparison is against null, which gives false.
+            get { return ConnectionProblemWatch?.Elapsed < AppTimerIntervalMs_ConnectionProblem; }
+        }
 
         public string CachePath
         {
@@ -131,15 +146,26 @@
 
         /// <summary>
         /// Each check in AppTimer_Tick runs only once its frequency has passed since its last run.
-        /// The timer ticks every second normally and every minute while paused or after a
-        /// connection error.
+        /// The timer always ticks every second; while paused, or during the wait after a
+        /// connection error, its ticks do no work.
         /// </summary>
         private TimeSpan ErrorCheckFrequency = new TimeSpan(0, 0, 10); //every 10 second
         private TimeSpan DirectorUploadFrequency = new TimeSpan(0, 5, 0); //was 15 mins;
         private TimeSpan SyncCacheFrequency = new TimeSpan(0, 1, 0); //sync cache with database every minute
         private System.Windows.Forms.Timer? AppTimer;
         private TimeSpan AppTimerIntervalMs_Normal = new TimeSpan(0, 0, 1); //will succeed during intermittent connection failures, so doesn't have to be too infrequent
-        private TimeSpan AppTimerIntervalMs_ConnectionProblem = new TimeSpan(0, 1, 0);
+        private TimeSpan AppTimerIntervalMs_ConnectionProblem = new TimeSpan(0, 1, 0); //how long the checks wait after a connection error, the timer itself keeps ticking
+
+        /// <summary>
+        /// Started by a connection error and null when there is no connection problem. A stopwatch
+        /// is used so that a change of the system clock cannot stretch the wait.
+        /// </summary>
+        private System.Diagnostics.Stopwatch? ConnectionProblemWatch;
+
+        /// <summary>
+        /// Set by RequestAppTimerChecks, possibly on another thread, and cleared by the tick.
+        /// </summary>
+        private volatile Boolean AppTimerChecksRequested;
 
         /// <summary>
         /// The log and cache folders must exist before anything writes to them, and the maps must
@@ -166,17 +192,39 @@
 
         }
         /// <summary>
-        /// The Last* times start at DateTime.MinValue, so the first tick runs all three checks.
-        /// While paused, each tick only slows the timer to one minute and does no work. The
-        /// one-second interval is restored only by a tick that finishes without an exception.
+        /// Makes every check due on the timer's next tick and ends any wait after a connection
+        /// error. While PauseAppTimerChecks is true the request is kept until the pause is lifted.
+        /// It only sets a flag, so it can be called from any thread.
+        /// </summary>
+        public void RequestAppTimerChecks()
+        {
+            AppTimerChecksRequested = true;
+        }
+
+        /// <summary>
+        /// The Last* times start at DateTime.MinValue, so the first tick finds all three checks
+        /// due. A tick does no work while paused or while waiting after a connection error. That
+        /// wait is cleared by a request or by a tick that finishes without an exception.
         /// </summary>
         private void AppTimer_Tick(object sender, EventArgs e)
         {
+            // The pause is tested before the request, so that a request cannot break a pause.
             if (PauseAppTimerChecks)
             {
-                AppTimer!.Enabled = false;
-                AppTimer.Interval = (int)AppTimerIntervalMs_ConnectionProblem.TotalMilliseconds;
-                AppTimer.Enabled = true;
+                return;
+            }
+            if (AppTimerChecksRequested)
+            {
+                // Cleared before the checks run, so a request made meanwhile counts for the next
+                // tick.
+                AppTimerChecksRequested = false;
+                LastErrorCheck = DateTime.MinValue;
+                LastDirectorUpload = DateTime.MinValue;
+                LastSyncCache = DateTime.MinValue;
+                ConnectionProblemWatch = null;
+            }
+            if (IsWaitingForConnection)
+            {
                 return;
             }
             try
@@ -203,27 +251,22 @@
                 }
 
 
-                // Disabling and re-enabling applies the interval and restarts the countdown. This
-                // puts the timer back to one second after a pause or a connection problem.
-                AppTimer!.Enabled = false;
-                AppTimer.Interval = (int)AppTimerIntervalMs_Normal.TotalMilliseconds;
-                AppTimer.Enabled = true;
+                // The tick got through without an exception, so any connection problem is over.
+                ConnectionProblemWatch = null;
 
             }
             catch (Exception ex)
             {
                 // Because the Last* times were stored before their calls, an exception skips the
                 // remaining checks of this tick without making them run sooner on the next one.
-                // Only connection-type errors slow the timer; any other error keeps the current
-                // interval.
+                // Only connection-type errors start the wait; any other error keeps the current
+                // pace, so it starts a new wait only if a connection problem is not yet cleared.
                 ErrorHelper.WriteErrorToFile(ex);
 
                 //NB. if UserLogin error comes from server persisting issue, cannot return control to login screen
-                if ((ErrorHelper.IsConnectionTypeError(ex.GetBaseException().Message)))
-                {
-                    AppTimer!.Enabled = false;
-                    AppTimer.Interval = (int)AppTimerIntervalMs_ConnectionProblem.TotalMilliseconds;
-                    AppTimer.Enabled = true;
+                if (ConnectionProblemWatch != null || ErrorHelper.IsConnectionTypeError(ex.GetBaseException().Message))
+                {
+                    ConnectionProblemWatch = System.Diagnostics.Stopwatch.StartNew();
                 }
 
             }
